Once a job ends, the engine keeps almost nothing about it. It plays an end sound, and LastError holds a failure message only until the next start clears it. Nothing says which jobs ran, when they ran, how long they took, or whether each one finished, was stopped by the user or failed. The info page only lists the jobs and the supported window sizes. It should also show the recent runs, newest first. Each run should give the job, its start time, how long it ran, how it ended and any error message. This lets a user check a long session afterwards.

Today StartJobAsync clears LastError, creates a fresh cancellation source, sets IsRunning and hands RussiaJobs.Run to TaskRunner. The continuation runs cleanup, resets IsRunning and plays the end sound, choosing it by whether LastError is set. That sound and LastError are the only traces a run leaves. When the next job starts, the previous error message is cleared as well. The info page is built in GetPage from two fixed lines, the job names and GameDisplayPolicy.SupportedSizes, so it cannot answer "what happened while I was away".

The engine already knows everything a history needs. It knows the job name at start and the time it starts. When the continuation runs, LastError says whether the job reported a failure through ReportError. The token says whether the run was cancelled. ReportError itself cancels the source, so a failure also looks cancelled. The order of the checks therefore matters. A run counts as failed when LastError is set, as stopped when the token was cancelled without an error, and as completed otherwise.

I keep the history in memory only, on the engine instance. Save writes the settings under the "Automation" part, and I do not want to change what is stored or how it loads. A run history belongs to a session, not to the configuration. It holds the last ten runs, newest first. When an eleventh run starts, the oldest entry is dropped, so a long fishing session that restarts jobs often cannot grow the list without bound.

Each run is a small private record. It holds the job, a UTC start time, an end time, an outcome and an error message. The outcome is a private enum with the values Running, Completed, Stopped and Failed. The record is created and inserted at the front of the list before IsRunning is set and before the task is handed to TaskRunner. While the job runs, the info page therefore shows it as "running since" its start time. Without that, a page built during a run would misleadingly show the previous job as the latest.

Threading needs care. The continuation runs with TaskScheduler.Default, so it finishes the record on a pool thread. GetPage runs on the UI thread. Both the list and the fields of a record that change when a run ends are touched only under one lock object. The history is handed out as an array of finished strings built inside that lock, never as the live list or the records. Reading a record halfway through its update cannot happen, because the outcome, error and end time are set together under the same lock.

In the continuation I read LastError once into a local. That value picks the outcome, is stored as the error and still picks the end sound. The sound gets the same value it gets today, because nothing clears LastError while IsRunning is still true. ReportError sets it before cancelling, and the existing comment notes that a failing job has reported by then. I extend that comment to mention the history. The history is finished before IsRunning goes false. Anything that reacts to IsRunning turning false and then rebuilds the info page therefore already sees the final outcome, not "running".

I considered deriving "failed" from the continuation's task state, run.IsFaulted, as well. That relies on how TaskRunner surfaces exceptions. It most likely catches them and reports them to Main through ReportError, logging them only after cancellation. Adding a second source of truth could make the history say "failed" while the sound says "success". LastError stays the one signal, the same one the sound uses.

There is an edge case with JobAbortException without a message. A job uses it to unwind on its own. TaskRunner probably treats it as neither an error nor a cancellation, so such a run shows as completed. I think that is right, since the job chose to end. The other edge is a race: a job finishes normally, and the user presses stop before the continuation runs. That run is recorded as stopped. It is harmless, and it matches what the user did.

The text of each line is built in one helper so the page does not repeat formatting. A running entry reads like "Cards: running since 14:02:10". A finished one names the outcome in lower case, the duration and the start time in local time. If the run failed, the stored message follows after a dash. I write the duration as whole hours plus minutes and seconds rather than with the plain "h" custom format. The plain format would wrap at a day and show a 25-hour fishing run as one hour.

Take an example. The user starts Cards at 14:02:10 local time and stops it 45 seconds later. Today the info page still shows only the job list and the window sizes, and the run leaves no trace but the sound. With the history, the page gains a "Recent runs:" header and the line "Cards: stopped after 0:00:45, started at 14:02:10". Now suppose Fishing then fails after two minutes and ReportError keeps its message. The Fishing line comes first: "Fishing: failed after 0:02:00, started at …" followed by " - " and that message. The Cards line moves below it. Before any job has run, the page shows "Recent runs: none yet" instead of an empty header.

In GetPage the fixed array of info lines becomes a list. The two existing lines keep their exact text and order, and the history follows them. The loop that wraps each line in a Panel with a Label is unchanged, so FormTheme.ArrangePage receives the same kind of items it arranges today, just more of them. Job pages are not touched. GetJobGuide builds job pages only, so the guides are unaffected. The page is a snapshot taken when GetPage is called and does not refresh itself. I say so in the method's comment, which I also update because it described the info page as static. The class summary gains a clause about remembering recent runs.

Names other code depends on keep their meaning. Jobs, Settings, StartJobAsync, StopJobAsync, ReportError, the job constants and JobAbortException keep their signatures and behaviour. RussiaJobs.Run still receives the same job, host and token, and it reads the same Settings. The accessor for the formatted history is internal. The info page uses it, and other engine-side UI could use it later without widening the public surface. The record and the enum stay private to the engine.

A test should pin down several things. A run that reports an error is recorded as failed with that message even though its token is cancelled. A run stopped through StopJobAsync is recorded as stopped. A run that returns normally is recorded as completed. An entry exists and reads "running since" between StartJobAsync returning and the job ending. After eleven runs only ten remain, and the newest is first. The info page still begins with the two existing lines, and the end sound still follows LastError exactly as before.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The Russia engine: runs one job at a time on TaskRunner and presents the jobs' settings,
-    /// pages and guides.
+    /// pages and guides, and remembers how the recent runs ended.
     /// </summary>
     internal sealed class EngineHost : EngineState, ISettingsPresentation, IJobGuideMedia
     {
@@ -36,6 +36,15 @@
 
         private CancellationTokenSource _cancellation;
         private Task _finished = Task.CompletedTask;
+
+        /// <summary>
+        /// How many runs the info page lists; older runs are dropped.
+        /// </summary>
+        private const int RunHistoryLength = 10;
+
+        // Runs are finished by the job's continuation and read on the UI thread, so both lock.
+        private readonly object _runHistoryLock = new object();
+        private readonly List<JobRun> _runHistory = new List<JobRun>();
 
         /// <summary>
         /// The engine whose job runs now (or ran last); TaskRunner reports failures to it.
@@ -75,13 +84,20 @@
             CancellationToken token = _cancellation.Token;
             CurrentCancellationToken = token;
             Main = this;
+            JobRun record = BeginRun(job);
             IsRunning = true;
             _finished = TaskRunner.RunTask(() => RussiaJobs.Run(job, this, token)).ContinueWith(run =>
             {
-                // A job that failed has reported its error by now, so LastError picks the sound.
+                // A job that failed has reported its error by now, so LastError picks the sound
+                // and the outcome that the run history keeps.
                 TaskRunner.RunCleanup();
+                string error = LastError;
+                JobOutcome outcome = error != null ? JobOutcome.Failed
+                    : token.IsCancellationRequested ? JobOutcome.Stopped
+                    : JobOutcome.Completed;
+                EndRun(record, outcome, error);
                 IsRunning = false;
-                PlayEndSound(LastError != null);
+                PlayEndSound(error != null);
             }, TaskScheduler.Default);
             return Task.CompletedTask;
         }
@@ -109,6 +125,48 @@
             LastError = exception.Message;
             ErrorLogger.LogException(exception);
             _cancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Describes the recent runs, newest first, one line each.
+        /// </summary>
+        internal IReadOnlyList<string> GetRunHistory()
+        {
+            lock (_runHistoryLock)
+                return _runHistory.Select(DescribeRun).ToArray();
+        }
+
+        private JobRun BeginRun(string job)
+        {
+            JobRun record = new JobRun(job, DateTime.UtcNow);
+            lock (_runHistoryLock)
+            {
+                _runHistory.Insert(0, record);
+                if (_runHistory.Count > RunHistoryLength)
+                    _runHistory.RemoveAt(RunHistoryLength);
+            }
+            return record;
+        }
+
+        private void EndRun(JobRun record, JobOutcome outcome, string error)
+        {
+            lock (_runHistoryLock)
+            {
+                record.Outcome = outcome;
+                record.Error = error;
+                record.Ended = DateTime.UtcNow;
+            }
+        }
+
+        private static string DescribeRun(JobRun run)
+        {
+            string started = run.Started.ToLocalTime().ToString("HH:mm:ss");
+            if (run.Outcome == JobOutcome.Running)
+                return run.Job + ": running since " + started;
+            // Whole hours, so a run longer than a day does not wrap around.
+            TimeSpan duration = run.Ended - run.Started;
+            string line = run.Job + ": " + run.Outcome.ToString().ToLowerInvariant() + " after " + (int)duration.TotalHours + duration.ToString(@"\:mm\:ss") + ", started at " + started;
+            return run.Error == null ? line : line + " - " + run.Error;
         }
 
         public IReadOnlyList<SettingRowBinding> GetSettingsPresentation(string tab)
@@ -142,14 +200,19 @@
 
         /// <summary>
         /// Builds a job's page from its setting bindings, with its guide lines as labels that
-        /// ArrangePage hides and keeps as the page's guides, or the info page.
+        /// ArrangePage hides and keeps as the page's guides, or the info page with the recent runs
+        /// as they stand when the page is built.
         /// </summary>
         public override Form GetPage(string name)
         {
             PageForm page = new PageForm { TopLevel = false, FormBorderStyle = FormBorderStyle.None, Name = name };
             if (name == App.Text.StringTable.InfoPageName())
             {
-                foreach (string line in new[] { "Jobs: " + string.Join(", ", JobNames), "Game window: " + GameDisplayPolicy.SupportedSizes })
+                List<string> lines = new List<string> { "Jobs: " + string.Join(", ", JobNames), "Game window: " + GameDisplayPolicy.SupportedSizes };
+                IReadOnlyList<string> runs = GetRunHistory();
+                lines.Add(runs.Count == 0 ? "Recent runs: none yet" : "Recent runs:");
+                lines.AddRange(runs);
+                foreach (string line in lines)
                 {
                     Panel item = new Panel();
                     item.Controls.Add(new Label { Text = line });
@@ -187,6 +250,36 @@
                 return new Bitmap(image);
         }
 
+        private enum JobOutcome
+        {
+            Running,
+            Completed,
+            Stopped,
+            Failed,
+        }
+
+        /// <summary>
+        /// One run of a job; Ended, Outcome and Error are set once it ends, under the history lock.
+        /// </summary>
+        private sealed class JobRun
+        {
+            internal JobRun(string job, DateTime started)
+            {
+                Job = job;
+                Started = started;
+            }
+
+            internal string Job { get; }
+
+            internal DateTime Started { get; }
+
+            internal DateTime Ended { get; set; }
+
+            internal JobOutcome Outcome { get; set; } = JobOutcome.Running;
+
+            internal string Error { get; set; }
+        }
+
         /// <summary>
         /// Ends a job. With a message it is reported while the job runs; without one it only
         /// unwinds the job. It is not an OperationCanceledException, so TaskRunner tells it apart.
